On Android, an attachment whose path ends in ".PDF" is not opened in the PDF viewer, and one whose filename has no extension never loads at all. Both should open like any other attachment, since users cannot control how their files were named.

Both failures come from how the Android branch treats extensions. The viewer choice is `Path.GetExtension(filepath).Contains("pdf")`, which is case-sensitive, so an upper-case extension lands in the `docView` branch. That branch builds a server address from `filesmodel`. Several pages that add logs pass null as the model and only bytes and a path, so for them there is probably nothing useful to build that address from, and the local PDF is the only thing that can be displayed. In the second case `LastIndexOf('.')` returns -1 for a name with no dot, and `Substring(0, lastindex)` throws before `docView.Uri` is assigned. The value that call computes, `fileNameWithoutExtension`, plays no part in the address.

For the first I keep the substring test and only make it ignore case, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Comparing for equality with ".pdf" would be tidier, but would drop extensions that merely contain "pdf", which are accepted now. An ordinal comparison also avoids culture-dependent casing of the letters.

For the second, dropping the throwing `Substring` alone is not enough: `Substring(lastindex + 1)` with -1 yields the whole name, so title "Q1" and filename "report" would become "Q1.report". I take the suffix from the dot onwards, or nothing when there is no dot. `Path.GetExtension` is tempting here, but it returns an empty string for "report.", whereas the title segment today is "Q1." and I want existing addresses to stay identical.

With path "/docs/scan.PDF" the present condition is false and `docView` is chosen; the new one is true and `pdfView` becomes visible. With title "Q1", "report.docx" gives "Q1.docx" before and after, while "report" throws today and will give "Q1" followed by "/report". Whether the server accepts a title segment without an extension still has to be checked. Tests should pin ".pdf", ".PDF", a dotted name, a trailing dot and a name with no dot.

@@ -73,9 +73,9 @@
             {
                 if (Device.RuntimePlatform == "Android")
                 {
-                    // This is a case-sensitive substring test on the extension: ".pdf" goes to the
-                    // viewer, but ".PDF" falls through to the docView branch.
-                    if (Path.GetExtension(filepath).Contains("pdf"))
+                    // This is a substring test on the extension that ignores case, so ".pdf" and
+                    // ".PDF" both go to the viewer.
+                    if (Path.GetExtension(filepath).IndexOf("pdf", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         pdfView.IsVisible = true;
                         docView.IsVisible = false;
@@ -89,14 +89,13 @@
                         // Base64-encoded, so it can sit as one segment of the server URL.
                         var b64FileType = Convert.ToBase64String(Encoding.GetEncoding(28591).GetBytes(filesmodel.filetype));
                         var stringsplit = filesmodel.filename;
-                        // If the filename has no '.', LastIndexOf returns -1 and Substring(0, -1)
-                        // throws; the catch below then leaves docView.Uri unset.
+                        // The extension keeps its leading '.'; it is empty if the filename has no
+                        // '.', and the title segment is then the bare filetitle.
                         int lastindex = stringsplit.LastIndexOf('.');
-                        string fileNameWithoutExtension = stringsplit.Substring(0, lastindex);
-                        string extension = stringsplit.Substring(lastindex + 1);
-                        // Example: filetitle "Q1" and filename "report.docx" give extension "docx"
+                        string extension = lastindex >= 0 ? stringsplit.Substring(lastindex) : "";
+                        // Example: filetitle "Q1" and filename "report.docx" give extension ".docx"
                         // and a title segment of "Q1.docx", followed by "/report.docx".
-                        var b64title = filesmodel.filetitle + "." + extension;
+                        var b64title = filesmodel.filetitle + extension;
                         docView.Uri =  AppData.getfilefromserver + "/" + filesmodel.fileid + "/"+ b64FileType + "/" + b64title + "/" + filesmodel.filename;
                     }
                 }
